The chat filter settings offer ten separate channel switches and nothing that acts on all of them. A player who wants to silence chat, or bring every channel back, has to flip each switch in turn, and no control shows whether everything is on. Add an optional master switch to this panel: flipping it turns all ten channels on or off together, and it reads as on only while every channel is on, including after a single channel is changed. Panels that have no master switch assigned must keep working exactly as they do today.

The class ties ten flags on mData to ten switches. BindData copies each flag into its switch, and AddDelegates builds one closure per switch that writes the switch value back when onChange fires. Every closure knows only its own channel, so nothing in this class acts on the channels as a group or can say whether they are all on.

That is awkward for the most obvious wishes a player has here. With all ten flags true, going quiet means ten flips, each of which runs one closure and sets one flag to false. Coming back means ten more. This class is the natural home for a group control, because it already holds every switch and every flag.

I want one more UISwitchControl field, allSwitch, treated as optional. The view model is already used by GameEventsFilterViewModel through its chatFilters field, and the settings scene builds one by name, so a mandatory control would break panels that have never heard of it. With a null check in the refresh and another at registration, an unassigned allSwitch means no extra callback and no extra write, and the ten channel closures still store exactly what they store now.

The alternative is a pair of public methods, one for everything on and one for everything off, to be hooked to buttons. That is less code, but it gives no feedback about the current state and does not fit a panel made of switches. A switch that both shows and sets the combined state matches the two-way binding this class already does for each channel.

The meaning of the master switch has to be fixed for mixed states. I take on to mean that all ten flags are true, and off to mean that at least one is false. Flipping it from a mixed state therefore turns everything on, and a second flip turns everything off. Someone with three channels on who wants silence needs two flips, which is still fewer than three and is the usual behaviour of a select-all control. A third visual state would need support from UISwitchControl that I have no reason to assume.

The combined state should come from mData and not from the ten switch values. During BindData the switches are updated one after another, so reading them halfway would mix old and new positions, while the flags are the source being copied. BindData then refreshes allSwitch last, and each channel closure refreshes it right after writing its own flag. That is why the ten closures become two-statement bodies: the write stays as it is and the refresh follows it.

The part that needs care is feedback. Assigning value on a switch probably raises onChange, as toggle controls commonly do, though I should check that for UISwitchControl. If it does, refreshing the master from a channel change would run the master's own handler, and a naive handler would then push its value to every channel. Turning marketSwitch off while everything is on would set the master to off, and the master would in turn switch off the other nine.

A flag that suppresses re-entry would solve this, but there is a simpler rule that needs no state. The handler compares allSwitch.value with the actual combined state and returns when they agree. A refresh always sets the master to the combined state, so any event it raises is ignored. A real flip by the player always makes the two disagree, so it always goes through. The same rule covers an event raised with an unchanged value, for instance if the control announces its initial position once the flags have already been shown on it: in a mixed state the master is off, the combined state is false, and nothing is overwritten.

The order inside the handler matters too. It writes all ten flags first and only then calls BindData to move the switches. If it alternated flag and switch, the first channel switch could raise onChange while nine flags still held old values; its closure would refresh the master from that half-finished state and flip it back. With the flags complete beforehand, every nested closure writes the value its flag already has, and every nested refresh finds the combined state equal to the master. Writing the flags directly also means the result does not depend on whether assigning a switch raises an event at all.

Two cases show the difference. With all ten flags true, there is today no single action that changes more than one of them. Under the new behaviour, flipping allSwitch to off gives false against a combined state of true, so the handler proceeds, all ten flags become false and BindData moves the ten switches to off. Second case: nine flags are true and Market is false. Flipping marketSwitch on today sets mData.Market to true and stops there. Afterwards it sets the same flag, and the refresh then turns allSwitch on; if that raises the master's handler, it compares true with true and returns.

Detaching follows the pattern already in place. The callback goes into a field so that RemoveDelegates hands EventDelegate.Remove the same one that was registered, and it is assigned only when allSwitch is present, so the null check on the callback is enough to protect the removal as well. The header comment describes the class purely in terms of ten flags and ten switches, so it needs a few words on the optional eleventh control and on what its position means.

One consequence to keep in mind is that a master flip writes each flag at least once, and a second time with the same value if the switches raise events. This class has no save step of its own, so the writes are plain assignments from its point of view. If the setters on ChatFilter do something costly, the repetition would be worth another look, but they are probably simple flags.

Tests should pin down the transitions more than the plumbing: all on to all off, mixed to all on, and a single channel turned off from all on, which must leave the other nine true and the master off. Turning that channel on again must bring the master back on. An event from the master with an unchanged value in a mixed state must leave every flag alone. After the delegates are removed, flipping the master must change no flag. Finally, a view model without allSwitch should bind, write back single channels and unbind without an exception, since that is how existing panels will run.

@@ -3,6 +3,9 @@
  * copies each flag into its switch. AddDelegates builds one closure per switch that writes the
  * switch value back to mData on onChange, and keeps each closure in a field so RemoveDelegates can
  * later remove it. UnBindData only removes those delegates.
+ *
+ * An optional eleventh switch, allSwitch, stands for the ten channels together. It is on only while
+ * every channel is on, and flipping it turns all ten channels on or off.
  */
 using TheInfiniteBlack.Unity.UI;
 using TheInfiniteBlack.Library.Client.Settings;
@@ -23,6 +26,12 @@
 		public UISwitchControl	universeSwitch;
 
 		/// <summary>
+		/// Optional. Turns all ten channels on or off together. May be left unassigned on panels
+		/// that only offer the single channels.
+		/// </summary>
+		public UISwitchControl	allSwitch;
+
+		/// <summary>
 		/// These are held so RemoveDelegates can pass EventDelegate.Remove the same callbacks that
 		/// AddDelegates registered.
 		/// </summary>
@@ -36,6 +45,7 @@
 		private EventDelegate.Callback _marketCallback;
 		private EventDelegate.Callback _marketEventCallback;
 		private EventDelegate.Callback _universeCallback;
+		private EventDelegate.Callback _allCallback;
 		
 		protected override void BindData()
 		{
@@ -51,6 +61,9 @@
 			marketSwitch.value		= mData.Market;
 			marketEventSwitch.value	= mData.MarketEvent;
 			universeSwitch.value	= mData.Universe;
+
+			// allSwitch has no flag of its own, its position follows from the ten flags.
+			RefreshAllSwitch();
 		}
 
 		protected override void UnBindData()
@@ -63,17 +76,18 @@
 		protected override void AddDelegates()
 		{
 			// Each closure reads its switch when the event fires, so turning marketSwitch off sets
-			// mData.Market to false.
-			_serverCallback			= () => mData.Server		= serverSwitch.value;
-			_corpCallback			= () => mData.Corp			= corpSwitch.value;
-			_sectorCallback			= () => mData.Sector		= sectorSwitch.value;
-			_privateCallback		= () => mData.Private		= privateSwitch.value;
-			_allianceCallback		= () => mData.Alliance		= allianceSwitch.value;
-			_eventCallback			= () => mData.Event			= eventSwitch.value;
-			_alertCallback			= () => mData.Alert			= alertSwitch.value;
-			_marketCallback			= () => mData.Market		= marketSwitch.value;
-			_marketEventCallback	= () => mData.MarketEvent	= marketEventSwitch.value;
-			_universeCallback		= () => mData.Universe		= universeSwitch.value;
+			// mData.Market to false. Each then refreshes allSwitch, because one channel can change
+			// whether all of them are on.
+			_serverCallback			= () => { mData.Server		= serverSwitch.value;		RefreshAllSwitch(); };
+			_corpCallback			= () => { mData.Corp		= corpSwitch.value;			RefreshAllSwitch(); };
+			_sectorCallback			= () => { mData.Sector		= sectorSwitch.value;		RefreshAllSwitch(); };
+			_privateCallback		= () => { mData.Private		= privateSwitch.value;		RefreshAllSwitch(); };
+			_allianceCallback		= () => { mData.Alliance	= allianceSwitch.value;		RefreshAllSwitch(); };
+			_eventCallback			= () => { mData.Event		= eventSwitch.value;		RefreshAllSwitch(); };
+			_alertCallback			= () => { mData.Alert		= alertSwitch.value;		RefreshAllSwitch(); };
+			_marketCallback			= () => { mData.Market		= marketSwitch.value;		RefreshAllSwitch(); };
+			_marketEventCallback	= () => { mData.MarketEvent	= marketEventSwitch.value;	RefreshAllSwitch(); };
+			_universeCallback		= () => { mData.Universe	= universeSwitch.value;		RefreshAllSwitch(); };
 			
 			// From here on, any switch change writes straight into mData, with no validation or
 			// save step in this class.
@@ -87,6 +101,12 @@
 			EventDelegate.Add( marketSwitch.onChange, _marketCallback );
 			EventDelegate.Add( marketEventSwitch.onChange, _marketEventCallback );
 			EventDelegate.Add( universeSwitch.onChange, _universeCallback );
+
+			if( allSwitch != null )
+			{
+				_allCallback = () => ApplyAllSwitch();
+				EventDelegate.Add( allSwitch.onChange, _allCallback );
+			}
 		}
 
 		protected override void RemoveDelegates ()
@@ -142,6 +162,60 @@
 			{
 				EventDelegate.Remove( universeSwitch.onChange, _universeCallback );
 			}
+
+			if( _allCallback != null )
+			{
+				EventDelegate.Remove( allSwitch.onChange, _allCallback );
+			}
+		}
+
+		private void RefreshAllSwitch()
+		{
+			if( allSwitch != null )
+			{
+				allSwitch.value = AreAllChannelsOn();
+			}
+		}
+
+		private bool AreAllChannelsOn()
+		{
+			return mData.Server
+				&& mData.Corp
+				&& mData.Sector
+				&& mData.Private
+				&& mData.Alliance
+				&& mData.Event
+				&& mData.Alert
+				&& mData.Market
+				&& mData.MarketEvent
+				&& mData.Universe;
+		}
+
+		private void ApplyAllSwitch()
+		{
+			bool isOn = allSwitch.value;
+
+			// When allSwitch already matches the flags, the event came from RefreshAllSwitch and
+			// not from the player. Going on would turn every channel off after only one was.
+			if( isOn == AreAllChannelsOn() )
+			{
+				return;
+			}
+
+			// All flags are written before any switch moves, so a channel callback that fires
+			// meanwhile never sees a half-finished state.
+			mData.Server		= isOn;
+			mData.Corp			= isOn;
+			mData.Sector		= isOn;
+			mData.Private		= isOn;
+			mData.Alliance		= isOn;
+			mData.Event			= isOn;
+			mData.Alert			= isOn;
+			mData.Market		= isOn;
+			mData.MarketEvent	= isOn;
+			mData.Universe		= isOn;
+
+			BindData();
 		}
 	}
 }
